The average function gives every contributing value the same weight, so a single spike or dropout drags the whole mean away from the typical level, and nothing can be set to dampen it. Let users choose how many of the lowest and how many of the highest values, the same number at each end, are left out. This should work both along one series and across several series at one index. Null handling comes first. However large the number, the middle one or two values must remain. Negative numbers mean no trimming. Changing the setting recalculates. By default, results stay exactly as they are.

The mean is built in two places here. In calculate, a loop adds each contributing value of one series to num and counts it in num2, then divides. In calculateMany, the same pair of variables accumulates one value per series at index i. Both give 0 when num2 is zero. The only choice a user has over what contributes is includeNulls, which is about missing points and not about extreme ones.

That leaves a gap for noisy data. Take a series range holding 10, 12, 11, 97 and 10. The present loop arrives at a sum of 140 over five points and returns 28, a level that none of the four ordinary points comes near. Marking the 97 as null and excluding nulls would work around it, but that means altering the data to suit the function, and someone has to know in advance which point is the bad one.

The usual answer is a trimmed mean: order the contributing values, leave out a fixed number at each end, and average the rest. With one value dropped at each end, the same five points sort to 10, 10, 11, 12, 97, and the middle three add up to 33 and give 11. I want that as a whole number the user sets, trimCount, with 0 meaning that nothing is trimmed.

I prefer a count to a percentage. A percentage needs a rounding rule, and on short ranges that rule decides everything, so the user would have to reason about it anyway. A count says directly what is dropped. A plain on/off switch for dropping one minimum and one maximum would be smaller still, but it would be no help when two spikes fall in the same range.

The count needs an upper limit, because a function period can easily hold fewer points than the user expects. If n values contribute, I drop at most (n - 1) / 2 at each end, in integer arithmetic. That leaves one value for odd n and two for even n, so an oversized setting settles on the median. Returning 0 in that case would be worse, since the chart would show a zero that has nothing to do with the data.

With one or two contributing values the limit is 0, and the ordinary mean comes out. The example already in the comments, 2, null, 6 with nulls excluded, therefore still gives 8 / 2 = 4 even when trimming is on: the null is gone before any trimming happens, two values remain, and neither may be dropped. When nulls are included, their stored values take part like any others and can themselves be the ones trimmed away. That follows from what the flag already promises.

Trimming needs the individual values, while the loops today keep only a running sum. One way is to track the smallest and largest seen so far, but that covers a count of one only. Instead I keep the contributing values in an array and sort its filled part. It has to be a separate array, because sorting valueList.value in place would reorder the series itself.

I don't want to pay for that array when nobody trims. So createTrimBuffer returns null when trimCount is 0, and the loops store values only if there is somewhere to put them. The running sum is kept in the same order as before, and without trimming it is divided by the same count. This matters beyond speed: adding doubles in sorted order could shift the last digits, and existing charts should not move at all.

The buffer size needs a little care. In calculate it is i2 - i1 + 1, and the present loop simply doesn't run when i2 lies below i1, after which the result is 0. Allocating an array with a negative length would turn that harmless case into an exception, so sizes below zero become an empty array. In calculateMany the number of series is the natural upper bound, since each contributes at most one value.

The fast path is the easy one to overlook. When i1 is -1 and nulls are included, calculate divides the list total by the point count and never looks at single values. Left as it is, the new setting would silently do nothing in the most common setup, an average over a whole series. The condition therefore also has to require trimCount to be 0, so that a trimmed average of the full series goes through the loop. The comment above it should say so as well.

Both calculations end in the same division with the same check for zero, and both now need the same limit, sort and partial sum. I put that into one private helper, mean, which takes the sum, the count and the optional values. This way the rule for small counts cannot drift apart between the two. Across series, values of 4, 5, 6 and 100 at one index give 115 / 4 = 28.75 today, and 11 / 2 = 5.5 with one dropped at each end.

The setter follows the pattern of the includeNulls one, which recalculates only when the flag really changes. A negative number has no sensible meaning here, so it is stored as 0 and not rejected. The comparison uses the corrected number, so setting -3 on an untrimmed average does no work. The getter then reports 0, which is honest about what is in effect.

Existing users should notice nothing. The constructors keep their signatures, and a fresh instance starts with trimCount at 0. Elsewhere the program refers to the class itself through ClassLiteral<functions.Average>.Value, which doesn't depend on its members. Saved charts probably store the function's fields, so it still has to be checked that one saved earlier loads properly. I chose 0 as the neutral value partly for this reason: a missing number then means no trimming.

A test should use values where the three outcomes differ. For 1, 2, 4, 9 and 20, the plain mean is 7.2, dropping one at each end gives 5, and a count of 10 gives the median, 4. I would check this with i1 at -1 and nulls included, which pins down the fast path, and again with an explicit range. Further cases are the same numbers spread across five series, a range of only nulls with nulls excluded returning 0, an i2 below i1 returning 0 with trimming on, and the series values keeping their order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Computes the mean of a series' values over an index range, or the mean across several series at
- * one index. A flag decides whether null points count toward both the sum and the divisor.
- * Changing that flag through the setter triggers a recalculation. Every path returns 0 rather than
- * dividing by zero.
+ * one index. A flag decides whether null points count toward both the sum and the divisor. A trim
+ * count can leave out the lowest and highest contributing values, so that spikes do not distort
+ * the mean. Changing either setting through its setter triggers a recalculation. Every path
+ * returns 0 rather than dividing by zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private bool includeNulls;
 
+		/// <summary>
+		/// How many of the lowest and how many of the highest contributing values are left out of
+		/// the mean. 0, the default, keeps them all.
+		/// </summary>
+		private int trimCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -83,6 +90,68 @@
 			}
 		}
 
+		public virtual int getTrimCount()
+		{
+			return this.trimCount;
+		}
+
+		/// <summary>
+		/// Sets how many values are dropped at each end. Negative numbers are stored as 0, which
+		/// turns trimming off.
+		/// </summary>
+		public virtual void setTrimCount(int trimCount)
+		{
+			int num = (trimCount < 0) ? 0 : trimCount;
+			if (this.trimCount != num)
+			{
+				this.trimCount = num;
+				this.recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Returns room for the contributing values, or null when nothing is trimmed and the
+		/// running sum is enough. A range that ends before it starts gets an empty array.
+		/// </summary>
+		private double[] createTrimBuffer(int size)
+		{
+			if (this.trimCount == 0)
+			{
+				return null;
+			}
+			return new double[(size > 0) ? size : 0];
+		}
+
+		/// <summary>
+		/// Divides the total by the count, or averages only the middle values when trimming is on.
+		/// The first count entries of values are sorted in place.
+		/// </summary>
+		private double mean(double total, int count, double[] values)
+		{
+			if (count == 0)
+			{
+				return 0.0;
+			}
+			// At least one value (odd count) or two values (even count) always remain, so a trim
+			// count that is too large for the data gives the median.
+			int num = (count - 1) / 2;
+			if (this.trimCount < num)
+			{
+				num = this.trimCount;
+			}
+			if (values == null || num == 0)
+			{
+				return total / (double)count;
+			}
+			Array.Sort(values, 0, count);
+			double num2 = 0.0;
+			for (int i = num; i < count - num; i++)
+			{
+				num2 += values[i];
+			}
+			return num2 / (double)(count - 2 * num);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -93,9 +162,10 @@
 		public override double calculate(Series s, int i1, int i2)
 		{
 			double result;
-			// Fast path for the whole series with nulls included: list total divided by point
-			// count. For example, a total of 30 over 4 points gives 7.5. An empty series gives 0.
-			if (i1 == -1 && this.includeNulls)
+			// Fast path for the whole series with nulls included and nothing trimmed: list total
+			// divided by point count. For example, a total of 30 over 4 points gives 7.5. An empty
+			// series gives 0. Trimming needs the single values, so it takes the loop below.
+			if (i1 == -1 && this.includeNulls && this.trimCount == 0)
 			{
 				result = ((s.getCount() <= 0) ? 0.0 : ((double)this.valueList(s).getTotal() / (double)s.getCount()));
 			}
@@ -110,17 +180,23 @@
 				double num = 0.0;
 				int num2 = 0;
 				ValueList valueList = this.valueList(s);
+				double[] array = this.createTrimBuffer(i2 - i1 + 1);
 				for (int i3 = i1; i3 <= i2; i3++)
 				{
 					if (this.includeNulls || !s.isNull(i3))
 					{
-						num += (double)valueList.value[i3];
+						double num3 = (double)valueList.value[i3];
+						if (array != null)
+						{
+							array[num2] = num3;
+						}
+						num += num3;
 						num2++;
 					}
 				}
 				// num2 is zero when every point in range was skipped as null. For example, values
 				// 2, null, 6 with nulls excluded give 8 / 2 = 4.
-				result = ((num2 != 0) ? (num / (double)num2) : 0.0);
+				result = this.mean(num, num2, array);
 			}
 			return result;
 		}
@@ -139,6 +215,8 @@
 				double num = 0.0;
 				int num2 = 0;
 				int i2 = 0;
+				// Each series contributes at most one value.
+				double[] array = this.createTrimBuffer(arrayList.size());
 				while (i2 < arrayList.size())
 				{
 					Series series = (Series)arrayList.get(i2);
@@ -147,12 +225,17 @@
 					// nulls are excluded. So the divisor counts only series that contributed.
 					if (valueList.count > i && (this.includeNulls || !series.isNull(i)))
 					{
+						double num3 = (double)valueList.value[i];
+						if (array != null)
+						{
+							array[num2] = num3;
+						}
 						num2++;
-						num += (double)valueList.value[i];
+						num += num3;
 					}
 					i2++;
 				}
-				result = ((num2 != 0) ? (num / (double)num2) : 0.0);
+				result = this.mean(num, num2, array);
 			}
 			else
 			{
